Once an action is dispatched or a routine is started on the dispatcher, there is no way to take it back. An action waiting in the queue cannot be withdrawn. A running action, or any SimpleCoroutine handle such as the one EmitChange returns, cannot be ended early. When the runner is destroyed, routines that were in flight are dropped but never report as ended.

Add `UFDispatcher.Cancel(action)` to withdraw a queued action or stop a running one. Add `Stop()` on SimpleCoroutine. Stopping must take along everything the routine waits on and everything waiting on it, run their finally blocks, and let the next action start.

Today the dispatcher holds two queues, `high` and `normal`. Each frame `Tick` starts the next action through `RunCoroutine(run(...))` once `current` is null or done. A started routine becomes a SimpleCoroutine, and the only ways it ends are finishing its enumerator or throwing. If a tutorial middleware is waiting three seconds on a SimpleWaitForSeconds, or a store is rendering over several frames, every later action waits behind it. The caller cannot say "forget it". A queued action that is no longer wanted, for example a second identical navigation, also runs in full once it reaches the front. The queues expose nothing but `Enqueue`.

There is a second gap in `Clear`. It empties the queues and the `coroutines` list and nulls `current`, but it never marks those routines as done. Anything still holding a SimpleCoroutine keeps reading `done == false` forever. That includes a routine on another runner yielding on it, or a test checking a handle returned by `EmitChange`. Their `finally` blocks also never run.

I want two entry points. The first is a public `Stop()` on SimpleCoroutine, since that is the handle every caller already receives. The second is `UFDispatcher.Cancel(UFAction)`, which works on both the queues and the running action. Cancellation should follow the same shape the class comment already gives errors: an exception ends a routine and every routine waiting on it. Stopping does the same thing. It also goes downward to the routine being awaited, because nobody would be left to wait for it. The stopped routine ends with `done` true and an `OperationCanceledException` in `error`. That exception is stored, not thrown or logged, so a waiter that checks a child's error after it ends treats it like any failure.

The obvious cheap alternative is to let `Stop` just set `done` and let `Tick`'s `RemoveAll` drop it. That leaves two problems. The parent waiting on it is never resumed or ended, because `Finish` is the only thing that reads `waiter`. The enumerator is also abandoned mid-iteration, with its `finally` blocks skipped. So `Stop` needs three steps. It marks itself done with the cancel error first, so that any reentry from a `finally` block sees it as done. It detaches and stops its awaited child, then disposes the enumerator inside a try/catch that logs, the same way `Step` logs exceptions. Last, it stops its `waiter`. To know what it awaits, the coroutine needs a new field. It is set next to the existing `child.waiter = this` and cleared at the start of every `Step`. A stopped child is only detached from its waiter if that waiter is the one stopping it. If the child belongs to someone else, the upward stop reaches that waiter as well, which is the documented rule.

The hard case is a `Stop` that arrives while the routine is inside its own `MoveNext`. This happens easily, because `RunCoroutine` steps children synchronously. A store whose first step calls `Cancel` on the action it is handling runs while `run`, the middleware and `RunStores` are all in the middle of a `MoveNext`. Disposing an iterator that is executing does not run its `finally`. Marking it done would let the current `Step` carry on and overwrite state. So a `stepping` flag wraps the `MoveNext` call. A `Stop` during that window only records a request. When `MoveNext` returns, the request is honoured before anything else. The value just yielded, if it is a SimpleCoroutine, is treated as awaited so it is stopped with the parent and not left orphaned. An IEnumerator that has not started yet is simply dropped. To make this work, `Step` splits the `MoveNext` call out of its `if` so the result can be checked after the flag is cleared. The catch path behaves as before: log, then `Finish(e)`.

`RunStores` needs attention too. It starts every store at once but awaits them one at a time, so stopping it would only reach the store currently awaited. I wrap its loop in try/finally and stop every store routine in the finally. On normal completion they are all done and `Stop` returns at once. When the iterator is disposed because the action was stopped, the finally runs and the other stores stop as well. When a store throws, `Step` calls `Finish(child.error)` without disposing, so the finally does not run and the other stores keep going, exactly as now. I add a sentence to the comment there about the stop case.

For `Cancel` the dispatcher has to know which action `current` belongs to, so I add `currentAction`. I also need the handle before its first step. Otherwise a store that cancels its own action synchronously would find `current` still pointing at the previous, finished routine. So `RunCoroutine`'s body becomes a private `Start(SimpleCoroutine)`. `RunCoroutine` keeps its signature and its `EnsureRunner` call and simply delegates. `Tick` builds the coroutine, assigns `current` and `currentAction`, and then calls `Start`. Every caller using `UFDispatcher.RunCoroutine(...)` in a yield or without one gets the same handle and timing as before.

Removing from a `Queue<T>` has no direct method. `Cancel` rebuilds both queues, keeping order, without any entry that is reference-equal to the action. I check both queues rather than only the one `isPriorityHigh` picks, so an action whose flag changed after enqueueing is still found. I use `object.ReferenceEquals` because I do not want to rely on whatever equality UFAction may define. `Enqueue` and `Tick` read the static fields each time, so replacing the queue objects is safe. For example, with `normal` holding A, B, A and `high` empty, `Cancel(A)` leaves `normal` as just B. Today both A entries would run, one after the other, each going through the whole middleware chain and all stores.

Now a running example. Suppose action X is current, a middleware is waiting on `new SimpleWaitForSeconds(3f)`, and the caller calls `Cancel(X)`. Today X holds the queue for those three seconds of real time and then continues. With the change, `current.Stop()` runs. `run` is not stepping, so it marks itself done and stops its awaited middleware routine. The middleware routine marks itself done, has nothing awaited because it yielded a wait object, disposes its enumerator and returns. `run` then disposes itself and has no waiter. On the next `Tick` the loop sees `current.done`, clears `currentAction` and dequeues the next action. If the cancel happens inside `Tick`'s own start of `current`, the same loop moves on at once. So the next action starts no later than the next frame, and the comment says that.

`Clear` now snapshots the `coroutines` list, empties everything as before including `currentAction`, and then calls `Stop` on each routine from the snapshot. Routines waiting on a child are in that list too, because `RunCoroutine` adds any routine not done after its first step and `RemoveAll` drops only the ones that are done. After `Clear`, every handle reads done with a cancel error. Order does not matter: a routine already ended by an upward or downward stop ignores the second call. One risk is a `finally` block in game code that starts a new routine during teardown, which would create a fresh runner. Game routines probably do not do that, but it still has to be checked in the middlewares.

Other edge cases follow from the same guard. `Stop` on a routine that has already ended does nothing and keeps its existing error, if it had one. `Cancel` on an action that is neither queued nor current does nothing. `Cancel` on the current action after it has finished, but before the next `Tick`, does not stop anything because `current.done` is checked. A routine that stops itself mid-step and whose `MoveNext` returned false still ends as cancelled, not completed. The request wins because it is checked first.

The doc comments change in three places: the dispatcher summary mentions cancellation, the SimpleCoroutine summary describes `Stop`, and the `Clear` comment says handles read as ended. Tests should cover these behaviours:

- `Cancel` on a queued action removes it: a recorder middleware never sees it, and the order of the rest stays the same.
- `Cancel` on a running action whose store waits several frames lets the following action reach the recorder on the next tick.
- A store routine's `finally` runs when its action is cancelled.
- A `Stop` issued by a store during its own first step ends the action after that step.
- After the runner object is destroyed, a handle from `RunCoroutine` reports done with an `OperationCanceledException`.

@@ -8,7 +8,8 @@
 /// Runs one action at a time through the middleware chain and then every registered store, and
 /// starts the next queued action only when the current one has finished. PriorityHigh actions go
 /// before normal ones, first come first served among equals. Its coroutines tick every frame
-/// whatever Time.timeScale is, on an object kept across scene loads.
+/// whatever Time.timeScale is, on an object kept across scene loads. An action can be cancelled
+/// while it waits in a queue or while it runs.
 /// </summary>
 public static class UFDispatcher
 {
@@ -17,6 +18,7 @@
 	static Queue<UFAction> high = new Queue<UFAction>();
 	static Queue<UFAction> normal = new Queue<UFAction>();
 	static SimpleCoroutine current;
+	static UFAction currentAction;
 	static List<SimpleCoroutine> coroutines = new List<SimpleCoroutine>();
 	static UFDispatcherRunner runner;
 	internal static int ticks;
@@ -47,13 +49,44 @@
 		(action.isPriorityHigh ? high : normal).Enqueue(action);
 	}
 
+	/// <summary>
+	/// Drops every queued dispatch of the action, and stops it if it is the one running, with
+	/// everything it waits on. The next queued action then starts no later than the next frame.
+	/// </summary>
+	public static void Cancel(UFAction action)
+	{
+		high = Without(high, action);
+		normal = Without(normal, action);
+		if (current != null && !current.done && object.ReferenceEquals(currentAction, action))
+		{
+			current.Stop();
+		}
+	}
+
+	static Queue<UFAction> Without(Queue<UFAction> queue, UFAction action)
+	{
+		return new Queue<UFAction>(queue.Where(queued => !object.ReferenceEquals(queued, action)));
+	}
+
 	internal static IEnumerator RunStores(UFAction action)
 	{
 		// Every store starts at once, in registration order, and the action ends when all have
-		// ended; a store that waits a frame does not hold up the others.
-		foreach (var running in stores.ToList().Select(store => RunCoroutine(store.Execute(action))).ToList())
-		{
-			yield return running;
+		// ended; a store that waits a frame does not hold up the others. If the action is stopped,
+		// the stores still running are stopped with it.
+		var running = stores.ToList().Select(store => RunCoroutine(store.Execute(action))).ToList();
+		try
+		{
+			foreach (var store in running)
+			{
+				yield return store;
+			}
+		}
+		finally
+		{
+			foreach (var store in running)
+			{
+				store.Stop();
+			}
 		}
 	}
 
@@ -75,7 +108,11 @@
 	public static SimpleCoroutine RunCoroutine(IEnumerator routine)
 	{
 		EnsureRunner();
-		var c = new SimpleCoroutine(routine);
+		return Start(new SimpleCoroutine(routine));
+	}
+
+	static SimpleCoroutine Start(SimpleCoroutine c)
+	{
 		c.Step();
 		if (!c.done)
 		{
@@ -108,23 +145,34 @@
 		while (current == null || current.done)
 		{
 			current = null;
+			currentAction = null;
 			if (high.Count == 0 && normal.Count == 0)
 			{
 				break;
 			}
-			current = RunCoroutine(run(high.Count > 0 ? high.Dequeue() : normal.Dequeue()));
-		}
-	}
-
-	/// <summary>
-	/// The runner went with its world: nothing queued or running is left.
+			// The handle is known before its first step, so the action can be cancelled at once.
+			currentAction = high.Count > 0 ? high.Dequeue() : normal.Dequeue();
+			current = new SimpleCoroutine(run(currentAction));
+			Start(current);
+		}
+	}
+
+	/// <summary>
+	/// The runner went with its world: nothing queued or running is left, and every routine
+	/// still running is stopped, so a handle kept elsewhere reads as ended.
 	/// </summary>
 	internal static void Clear()
 	{
+		var running = coroutines.ToList();
 		high.Clear();
 		normal.Clear();
 		coroutines.Clear();
 		current = null;
+		currentAction = null;
+		foreach (var c in running)
+		{
+			c.Stop();
+		}
 	}
 }
 
@@ -144,12 +192,17 @@
 /// <summary>
 /// A routine on the dispatcher's scheduler. Yielding null or 0 waits a frame, a SimpleCoroutine or
 /// an IEnumerator waits for it, a SimpleWaitForSeconds waits real time. An exception ends it and
-/// every routine waiting on it.
+/// every routine waiting on it. Stop ends it early: the routine it waits on and every routine
+/// waiting on it are stopped too, their finally blocks run, and each ends with an
+/// OperationCanceledException as its error.
 /// </summary>
 public class SimpleCoroutine
 {
 	IEnumerator routine;
 	SimpleCoroutine waiter;
+	SimpleCoroutine awaited;
+	bool stepping;
+	bool stopRequested;
 	float resumeAt = -1;
 	int resumeTick;
 	internal bool done;
@@ -169,22 +222,36 @@
 	{
 		resumeAt = -1;
 		resumeTick = 0;
+		awaited = null;
 		while (true)
 		{
+			bool more;
+			stepping = true;
 			try
 			{
-				if (!routine.MoveNext())
-				{
-					Finish(null);
-					return;
-				}
+				more = routine.MoveNext();
 			}
 			catch (Exception e)
 			{
+				stepping = false;
 				Debug.LogException(e);
 				Finish(e);
 				return;
 			}
+			stepping = false;
+			if (stopRequested)
+			{
+				// Stopped from inside its own step: what it has just yielded is stopped with it.
+				stopRequested = false;
+				awaited = more ? routine.Current as SimpleCoroutine : null;
+				Stop();
+				return;
+			}
+			if (!more)
+			{
+				Finish(null);
+				return;
+			}
 			var current = routine.Current;
 			if (current is IEnumerator)
 			{
@@ -196,6 +263,7 @@
 				if (!child.done)
 				{
 					child.waiter = this;
+					awaited = child;
 					return;
 				}
 				if (child.error != null)
@@ -216,6 +284,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the routine now, or when its current step returns if it is stepping. Does nothing
+	/// once it has ended.
+	/// </summary>
+	public void Stop()
+	{
+		if (done)
+		{
+			return;
+		}
+		if (stepping)
+		{
+			stopRequested = true;
+			return;
+		}
+		done = true;
+		error = new OperationCanceledException();
+		var c = awaited;
+		awaited = null;
+		if (c != null)
+		{
+			if (c.waiter == this)
+			{
+				c.waiter = null;
+			}
+			c.Stop();
+		}
+		var disposable = routine as IDisposable;
+		if (disposable != null)
+		{
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		var w = waiter;
+		waiter = null;
+		if (w != null)
+		{
+			w.Stop();
+		}
+	}
+
 	void Finish(Exception e)
 	{
 		done = true;
